The Base64 parser writes each document part as one unbroken line, however large the content is. Such files are awkward to open in an editor, and line-based comparison tools report any change as the whole file. Let callers choose Base64 output split into ordinary short lines. Files in either layout must read back the same, and callers who do not ask for it must get today's output.

`DeparseToFile` in `Base64FileContentParser` passes the UTF-8 bytes to `Convert.ToBase64String` without a formatting argument, and that overload never breaks lines. The file is therefore a single line whose length grows with the content: 300 bytes give 400 characters, and a part of several megabytes gives a line of several million. The content survives, but anything that works line by line gets little out of the file, and a caller has no way to ask for another layout.

The standard library already has the layout I want. `Base64FormattingOptions.InsertLineBreaks` puts a CR LF pair between lines of 76 characters, the familiar MIME width. I prefer that to slicing the string myself, which would only bring my own boundary mistakes. I also do not want a configurable width: the library offers just this one, and a yes or no choice covers the need. Wrapping for everybody would be simpler still, but it would alter the bytes and size of every Base64 file longer than 76 characters for callers who never asked, so it has to be opt-in.

The choice belongs on the parser instance. The program hands a ready-made parser to `SetContentSaveParser`, so a constructor argument is enough and the signature of `DeparseToFile` stays as it is. I keep an explicit parameterless constructor instead of giving a single constructor an optional parameter, because a parser may probably also be created by reflection or through a `new()` constraint, and both need a real parameterless one. It leaves wrapping off, and `Base64FormattingOptions.None` gives the same text as the present call.

Reading needs no new logic. `ParseFromFile` goes through `Convert.FromBase64String`, which skips spaces, tabs, CR and LF, so a wrapped file decodes to the same bytes as an unwrapped one. It follows that the reader need not know which layout was used, and the saved parser information has nothing extra to carry. I want a short comment at that call, since the feature depends on this tolerance and a later switch to a stricter decoder would break it. The existing comment about 300 bytes becoming 400 characters also needs the wrapped figure, because alone it would hold for only one of the layouts.

For 300 bytes the present code writes 400 characters on one line. With wrapping on, the new code writes five lines of 76 characters and a last one of 20, and the five CR LF pairs bring the total to 410. The boundary is 57 bytes: they encode to exactly 76 characters and get no break, since none follows the last line, whereas 58 bytes encode to 80 characters and become 82. Empty content gives an empty file either way. A test should pin the 57 and 58 byte cases, check that the default constructor still yields a single line, and read a wrapped file containing non-ASCII text back through a parser built without the option.

@@ -54,10 +54,31 @@
 }
 
 /// <summary>
-/// Base64 解析器：内容的 UTF-8 字节以 Base64 文本写入。
+/// Base64 解析器：内容的 UTF-8 字节以 Base64 文本写入，可选择每 76 个字符换行。
+/// 两种写法的文件都可以读取，与读取时的选项无关。
 /// </summary>
 public class Base64FileContentParser : IFileContentParser
 {
+    /// <summary>
+    /// Writes the Base64 text as a single line.
+    /// </summary>
+    public Base64FileContentParser() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When insertLineBreaks is true, the Base64 text is written in lines of 76 characters.
+    /// </summary>
+    public Base64FileContentParser(bool insertLineBreaks)
+    {
+        InsertLineBreaks = insertLineBreaks;
+    }
+
+    /// <summary>
+    /// Whether written files are split into lines. It has no effect on reading.
+    /// </summary>
+    public bool InsertLineBreaks { get; }
+
     public string Name => "Base64";
 
     public string FileExtensionName => ".base64";
@@ -66,8 +87,11 @@
     {
         var path = System.IO.Path.Combine(buildPath, Guid.NewGuid().ToString("N") + FileExtensionName);
         // Base64 turns every 3 bytes into 4 characters, so 300 UTF-8 bytes are written as 400
-        // characters.
-        File.WriteAllText(path, Convert.ToBase64String(Encoding.UTF8.GetBytes(content)));
+        // characters. With line breaks, a CR LF pair between the lines makes that 410.
+        var formatting = InsertLineBreaks
+            ? Base64FormattingOptions.InsertLineBreaks
+            : Base64FormattingOptions.None;
+        File.WriteAllText(path, Convert.ToBase64String(Encoding.UTF8.GetBytes(content), formatting));
         return path;
     }
 
@@ -78,6 +102,7 @@
     {
         try
         {
+            // FromBase64String skips white space, so files with and without line breaks both decode.
             return Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(fileAbsolutePath)));
         }
         catch (FormatException e)
